Opening the details of an item card goes by the focused grid row, so when one card is checked and the focus sits on another row, the wrong card opens. The single checked card should open instead. Double-clicking a row should keep opening that row.

SelectDataForm decides everything from gvList.FocusedRowHandle: the test against -1, the HMID cell it reads, and the row it drops from List.BaseCollectionSource when the item is gone. The list also has checked rows, which are a separate notion from focus, because in a checkbox grid the focus can move on while the check stays behind. The details button is probably enabled by the number of checked rows, so the user sees one checked card and reasonably expects that one to open. The cause is simply that this method never asks which row is checked.

I want one row handle settled at the start and used in all three spots. If exactly one data row is checked, it is that row; otherwise it is the focused row, as today. Falling back matters because this method may also be reached with nothing checked, or with several rows checked, and I have no reason to alter what happens then. Moving the grid focus to the checked row would be another route, but it would shift the user's position as a side effect. Changing only the HMID lookup would be worse: a missing item on the checked row would then remove the focused row from the list.

Take row 4 checked and row 7 focused. Today the HMID comes from row 7 and its card opens; with the new lines the handle is 4 and the checked card opens. If the item behind row 4 has been deleted, row 4 is dropped and row 7 stays. With rows 4 and 9 checked and row 7 focused, both versions use 7. One visible difference is a focused handle of -1 with row 4 checked: today that goes to the else branch, while afterwards card 4 opens. Negative handles are filtered out before counting, so a selected group row does not disturb the choice.

SelectDataFormDoubleClick should stay on the focused row, since a double click points at a specific row and probably focuses it first. Its comment claims it follows the same path as SelectDataForm, which stops being true, so the comment has to state the difference. A test should pin down the checked-versus-focused case, the fallback with zero and with two checked rows, the removal of the right row, and the unchanged double click.

@@ -249,15 +249,21 @@
         {
             try
             {
-                // A focused handle greater than -1 points at a data row. The item is looked up by
+                // The details button is enabled for exactly one checked data row, which need not
+                // be the focused one, so a single checked row takes precedence; otherwise the
+                // focused row is used.
+                int[] checkedRows = this.gvList.GetSelectedRows().Where(x => x >= 0).ToArray();
+                int rowHandle = checkedRows.Length == 1 ? checkedRows[0] : this.gvList.FocusedRowHandle;
+
+                // A handle greater than -1 points at a data row. The item is looked up by
                 // its HMID cell; when it is found, the item card form opens with the HMID as a
                 // string and the grid's data source. When it is no longer found in the unit of
                 // work, the grid handle is mapped to its data source index and that entry is
-                // removed from the list's collection source. For example, a focused handle of 2
+                // removed from the list's collection source. For example, a handle of 2
                 // whose item was deleted drops that row instead of opening an empty card.
-                if (this.gvList.FocusedRowHandle > -1)
+                if (rowHandle > -1)
                 {
-                    ProductionInventoryItem item = uow.GetObjectByKey<ProductionInventoryItem>(this.gvList.GetRowCellValue(gvList.FocusedRowHandle, "HMID"));
+                    ProductionInventoryItem item = uow.GetObjectByKey<ProductionInventoryItem>(this.gvList.GetRowCellValue(rowHandle, "HMID"));
 
                     if (item != null)
                     {
@@ -265,7 +271,7 @@
                     }
                     else
                     {
-                        List.BaseCollectionSource.BaseRemove(List.BaseCollectionSource.BaseIndexer(gvList.GetDataSourceRowIndex(gvList.FocusedRowHandle)));
+                        List.BaseCollectionSource.BaseRemove(List.BaseCollectionSource.BaseIndexer(gvList.GetDataSourceRowIndex(rowHandle)));
                     }
                 }
                 else
@@ -286,8 +292,9 @@
         {
             try
             {
-                // Follows the same path as SelectDataForm, including removing a row whose item can
-                // no longer be found.
+                // Unlike SelectDataForm, this always works on the focused row, even when another
+                // row is checked. A row whose item can no longer be found is removed in the same
+                // way.
                 if (this.gvList.FocusedRowHandle > -1)
                 {
                     ProductionInventoryItem item = uow.GetObjectByKey<ProductionInventoryItem>(this.gvList.GetRowCellValue(gvList.FocusedRowHandle, "HMID"));
